The debug log folder grows without limit. Every process writes its own daily files, and nothing ever removes them, so a machine that runs the application for months collects thousands of files. A single day's file can also grow as large as the messages make it, which is likely when MaxDebugLevel lets Debug messages through.

Logging should keep its disk use bounded without losing anything from the current day. Files older than a fixed number of days should go away on their own. A file that gets too large should be continued in a new file rather than grown further. Existing file names for normal-sized logs must stay as they are.

Today LogMessage builds a base name of the form "<folder>/<yyyy-MM-dd>_<process id>_" and appends one line to "<base><suffix>.log" for each name that GetLogFileNames returns. It opens and closes the file for every line, and all of this runs under _loggingLock. Nothing ever looks at how big these files are or how old they are. The only thing that bounds a file is the date in its name, and the only thing that bounds the folder is someone deleting files by hand.

Two causes make this worse. First, the process id is part of every name. A short-lived tool that starts and exits many times a day leaves three files per domain per run: the plain one, the "_Minor" one and the "_Major" one. Second, Debug and Info messages are copied into "_Minor" in addition to the main file. With a high MaxDebugLevel those two files roughly double the volume of the chattiest traffic. So the folder grows with both time and process count, and a single day's file grows with message volume.

I want two limits, one on age and one on size, and both belong in this class because it alone decides where lines go. Age is handled by a new DeleteExpiredLogFiles method. It scans the log folder and deletes files whose name starts with a date older than the retention window. Size is handled by a new GetWritableLogFilePath method. Given the base path without ".log", it returns the plain "<base>.log" while that file is under MaxLogFileSizeBytes. Once that file reaches the cap, it returns "<base>.1.log", then "<base>.2.log", and so on. The plain name stays exactly as today for the first part. Anything that reads today's files by name, including people opening them by hand, keeps working for the normal case.

For the limits I use two constants, MaxLogFileSizeBytes at 10 * 1024 * 1024 and LogRetentionDays at 14. I considered making them ConfigMgr settings, next to MaxDebugLevel. But ConfigMgr lives elsewhere, and adding settings there is a separate concern. Constants keep this change self-contained and can be promoted to settings later without touching callers.

Cleanup scans the folder at most once per calendar day. A new field, _lastCleanupDate, starts at DateTime.MinValue and is set to the day of the first message written that day. I set it before the scan rather than after. If Directory.GetFiles throws, for example because of permissions, we will not retry the scan on every following message. The scan is wrapped in its own try, so a failed scan returns quietly. Without that, the exception would reach the outer catch in LogMessage and the message being written would be dropped. A cleanup problem must never cost a log line.

Cleanup deliberately does not filter by process id. Processes that have exited leave files nobody else will ever touch, and only some later process can delete them. To avoid deleting unrelated files that happen to sit in the folder, I only consider names of the form "yyyy-MM-dd_…". The first ten characters must parse with TryParseExact using the invariant culture, and the eleventh must be an underscore. Each File.Delete has its own empty catch. Another process on the same machine may still have a file open for a moment, and that file simply waits for the next day's pass.

The age rule is exact. oldestKept is today.AddDays(-LogRetentionDays), and a file is deleted only when its date is strictly earlier. On 2024-05-20 that makes oldestKept 2024-05-06. "2024-05-05_4120_Network.log" is deleted, and "2024-05-06_4120_Network.log" is kept. So today plus the fourteen days before it survive. A file from a process that is still running is never at risk, because such a process always writes under today's date.

For rollover I keep a Dictionary<string, int> named _currentFileParts, mapping each base path to the part last written. With it, the search starts at the current part instead of stat-ing ".log", ".1.log", ".2.log" on every message. The method loops: it builds the path for the current part, checks FileInfo.Exists and Length, and returns the first part that is missing or below the cap, remembering it. The check happens before the write, so a file can end a little over 10 MB by the length of one line. I accept that; splitting a message across files would be worse. Because each file name is handled on its own, an Error message can go to "D.3.log" while "D_Major.log" is still the first part.

_currentFileParts would grow by a few keys per day forever, since its keys contain the date. Cleanup clears it on the first message of a new day, when all its keys belong to the previous day. If a process restarts, the dictionary starts empty. GetWritableLogFilePath then walks from part 0 and skips full files, so it never appends to a part that is already at the cap.

LogMessage currently reads DateTime.Now twice: once for the file name and once for the timestamp inside the line. A message written at the stroke of midnight can then land in "2024-05-19_…" with a "2024-05-20 00:00:00" timestamp. With the once-per-day cleanup also keyed on the date, I want a single reading. I take `now` once at the top and use it for the cleanup call, the file name and the timestamp. Apart from that edge, the format of each line does not change.

Here is an example. Take an Info message for a domain named D on 2024-05-20 from process 4120. Suppose "2024-05-20_4120_D.log" is already 10,485,760 bytes and "2024-05-20_4120_D_Minor.log" is 2 MB. Today the line is appended to both of those files. With the change, it is appended to "2024-05-20_4120_D.1.log", created fresh, and to "2024-05-20_4120_D_Minor.log". If this is the first message of the day in this process, the folder scan also runs first and deletes, for example, "2024-05-01_3876_D_Major.log".

A second example: a Warning for D when "D.log" is 1 KB. Both today and after the change, the line goes only to "2024-05-20_4120_D.log", because Warning adds no "_Minor" or "_Major" name. Nothing about the filter in LogLevelTrace, LogLevelMessage or LogLevelException changes. Those still drop anything whose LogType value is above MaxDebugLevel before LogMessage is reached, so filtered messages trigger neither cleanup nor rollover.

Thread safety follows from where the new code runs. Both helpers, and both new fields, are used only from inside the lock in LogMessage, so they need no locking of their own. Across processes, file names differ by process id, so two processes never roll the same file. The only shared action is deletion of old-dated files, which is safe to race: a second delete of a file that is already gone does not throw, and any other exception from the delete is swallowed.

The header comment at the top of the file and the comment about file names need to mention the size cap and the retention window, or they become wrong. A new using for System.Globalization is needed for CultureInfo and DateTimeStyles. Tests should pin down several things. A date exactly LogRetentionDays old is kept, and one day older is deleted. Names without the date-and-underscore prefix are never touched. A plain file under the cap is still used, and a file at the cap causes ".1.log" to be written. An existing full ".1.log" after a restart makes the next write go to ".2.log". A throwing directory scan still lets the message be written.

@@ -5,10 +5,14 @@
  * under DebugLogsDirPath, with Debug and Info messages also copied to a "_Minor" file and Error
  * and Critical messages to a "_Major" file. Writes are serialized by one lock, and any failure
  * while writing is dropped.
+ * To keep the folder bounded, a file that has reached MaxLogFileSizeBytes is continued in a
+ * numbered file, and once per day the files of every process dated more than LogRetentionDays
+ * days before today are deleted.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace NorleVio.Infrastructure.Logging
@@ -18,6 +22,17 @@
         private readonly object _loggingLock = new object();
         private readonly Dictionary<LogDomain, ILogger> _loggers = new Dictionary<LogDomain, ILogger>();
 
+        // Once a log file reaches this size, further lines go to "<name>.1.log", "<name>.2.log"
+        // and so on. The line that crosses the limit is still written whole.
+        private const long MaxLogFileSizeBytes = 10 * 1024 * 1024;
+
+        // Log files dated more than this many days before today are deleted.
+        private const int LogRetentionDays = 14;
+
+        // The part last written for each base path; only used under _loggingLock.
+        private readonly Dictionary<string, int> _currentFileParts = new Dictionary<string, int>();
+        private DateTime _lastCleanupDate = DateTime.MinValue;
+
 
         /// <summary>
         /// A logger is created on the first request for its domain and the same object is returned
@@ -55,6 +70,78 @@
             }
 
             return logFileNames;
+        }
+
+        /// <summary>
+        /// Deletes the log files in the folder, from any process, whose name starts with a date
+        /// more than LogRetentionDays days before today. The folder is scanned at most once per
+        /// day; a file that cannot be deleted is left for the next day.
+        /// </summary>
+        private void DeleteExpiredLogFiles(string directory, DateTime today)
+        {
+            if (_lastCleanupDate == today)
+            {
+                return;
+            }
+            _lastCleanupDate = today;
+            // The remembered parts belong to the previous day's file names.
+            _currentFileParts.Clear();
+
+            DateTime oldestKept = today.AddDays(-LogRetentionDays);
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(directory, "*.log");
+            }
+            catch (Exception)
+            {
+                // A failed scan must not cost the message that is being written.
+                return;
+            }
+
+            foreach (string path in paths)
+            {
+                string name = Path.GetFileName(path);
+                DateTime fileDate;
+                if (name.Length <= 10 || name[10] != '_' ||
+                    !DateTime.TryParseExact(name.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+                if (fileDate >= oldestKept)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // Another process may still hold the file open; it is tried again tomorrow.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns "<basePath>.log" while it is below MaxLogFileSizeBytes, and otherwise the first
+        /// numbered continuation "<basePath>.N.log" that is missing or below the limit.
+        /// </summary>
+        private string GetWritableLogFilePath(string basePath)
+        {
+            int part;
+            _currentFileParts.TryGetValue(basePath, out part);
+            while (true)
+            {
+                string path = part == 0 ? basePath + ".log" : basePath + "." + part + ".log";
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxLogFileSizeBytes)
+                {
+                    _currentFileParts[basePath] = part;
+                    return path;
+                }
+                part++;
+            }
         }
 
         private void LogMessage(LogDomain domain, LogType type, string functionName, string message)
@@ -70,16 +157,22 @@
                     {
                         return;
                     }
+                    // One reading of the clock serves the cleanup, the file name and the
+                    // timestamp, so a line written at midnight cannot carry the next day's time
+                    // in the previous day's file.
+                    DateTime now = DateTime.Now;
                     Directory.CreateDirectory(AppComponents.ConfigMgr.DebugLogsDirPath);
+                    DeleteExpiredLogFiles(AppComponents.ConfigMgr.DebugLogsDirPath, now.Date);
                     // The files are named "<folder>/<yyyy-MM-dd>_<process id>_<suffix>.log", so
-                    // each day and each process get their own files.
-                    string filename = AppComponents.ConfigMgr.DebugLogsDirPath + "/" + DateTime.Now.ToString("yyyy-MM-dd") + "_" + Process.GetCurrentProcess().Id + "_";
+                    // each day and each process get their own files. A file that has reached
+                    // MaxLogFileSizeBytes is continued in "<...>_<suffix>.1.log", then ".2.log".
+                    string filename = AppComponents.ConfigMgr.DebugLogsDirPath + "/" + now.ToString("yyyy-MM-dd") + "_" + Process.GetCurrentProcess().Id + "_";
 
                     foreach (string fileSuffix in GetLogFileNames(domain, type))
                     {
-                        using (StreamWriter w = File.AppendText(filename + fileSuffix + ".log"))
+                        using (StreamWriter w = File.AppendText(GetWritableLogFilePath(filename + fileSuffix)))
                         {
-                            w.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " | " + type.ToString() + " | " + functionName + " | " + message);
+                            w.WriteLine(now.ToString("yyyy-MM-dd HH:mm:ss") + " | " + type.ToString() + " | " + functionName + " | " + message);
                         }
                     }
                 }
